The eraser keeper has two gaps. Re-enabling it re-arms it and relights its lamp, but "BackAxAll" stays grey from the previous hit. A fresh round then starts with the lamp saying "armed" and the background saying "hit".

Also, the level calls the keeper's resign step when the player loses, but that step does nothing. A pin that reaches the keeper after the loss still plays the hit sound, greys the background and fades the pin.

Wanted:
- Re-arming puts the background back to its colour from before the hit.
- After a resign, the keeper ignores pins until it is enabled again.

Each frame, the keeper looks for "TooooEndddddPin". When that pin's y is at or above the keeper's own y, and the `haveFind` latch is clear, it does the hit:
- plays a sound,
- swaps LampOn for LampOff,
- sets "BackAxAll" to a flat grey `new Color(0.5f, 0.5f, 0.5f)`,
- fades the pin's Par, Line1 and Nok,
- starts a 0.2 second delayed destroy of the pin.

`OnEnable` clears the latch and swaps the lamps back. The comment on `haveFind` calls that re-arming the keeper.

The re-arm is only partial. Nothing records what colour "BackAxAll" had before the hit, so `OnEnable` has nothing to put back. Take a background at its usual white (1, 1, 1, 1). The first hit sets it to (0.5, 0.5, 0.5, 1), because the three-argument Color constructor gives alpha 1. After the keeper is disabled and enabled again, the lamp is lit but the background is still (0.5, 0.5, 0.5, 1), and it stays that way until another hit writes the same grey again. The keeper's lamp and the background disagree about whether a hit has happened.

The second gap is `Resign`. It is public and has an empty body. I know the loss path in `LevelController` calls `GameObject.Find("eraser").GetComponent<EraserPinKeeper>().Resign()`, so the level clearly expects the keeper to do something when the round is lost. Today, a pin that crosses the keeper's y after that call still triggers everything. In non-grafitti levels, that means playing sound 7 on "AudioSFX", greying the background and fading the pin, on top of whatever the loss screen is showing.

For `Resign`, the simplest faithful meaning is that the keeper withdraws. I add a `resigned` flag that `Resign` sets. `Update` returns at once while the flag is set, before it even looks for the pin. `OnEnable` clears the flag alongside `haveFind`, so the existing way of re-arming, which is to enable the keeper, also undoes a resign.

I considered reusing `haveFind` for this, by having `Resign` just set it to true. That would work mechanically, but the comment defines `haveFind` as "the hit already ran". Giving it a second meaning would make the lamp state and the latch hard to reason about. A separate flag keeps the two reasons apart.

I also considered having `Resign` stop the keeper's coroutines. I leave them alone. If a hit has already faded the pin and scheduled `destroyByDelay`, cancelling the destroy would leave a half-transparent pin on screen forever. Letting it finish is the cleaner outcome, and the comment in `Resign` says so.

For the background, I keep the colour "BackAxAll" had just before the hit greys it, plus a `backGreyed` flag saying that a saved colour is waiting to be restored. The hit saves the colour only when `backGreyed` is false. Without that check, a second hit arriving before any restore would save the grey itself as the "original", and the next re-arm would restore grey. A small `restoreBack` helper does the restoring and runs from `OnEnable`:
- if nothing was greyed, it does nothing;
- otherwise it looks up "BackAxAll", writes the saved colour back and clears `backGreyed`.

It checks that the lookup found the object. `OnEnable` also runs on the very first enable and on copies created for the fail menu, and there the background may not exist or may never have been touched. Because `backGreyed` is false in those cases, the helper returns before it touches anything.

The copied fail-menu keeper deserves a note. `LevelController` sets `failMenuCopy.transform.Find("eraser").GetComponent<EraserPinKeeper>().enabled = false`. The new fields are private and not serialized, so an instantiated copy starts with `resigned` and `backGreyed` both false, just as it starts with `haveFind` false today. Disabling the copy changes nothing new: `Update` stops running and no hit can happen. When any keeper is enabled again, it clears its resign and restores the background only if that same instance greyed it.

I deliberately keep the rest of the hit unchanged:
- the sound choice on `LevelController.isGrafitti`,
- the grey value,
- the 40% alpha on Par, with Line1 and Nok receiving Par's whole colour,
- the 0.2 second delay.

The only difference in the hit body is that "BackAxAll" is looked up once into a local, used for both the save and the grey. The caller-facing signatures stay the same: `Resign()` is still public, takes no arguments and returns void. The unused `pins` array and the `brokedLamp` sprites stay where they are. I update the header comment and the `haveFind` comment, since both describe re-arming and would otherwise stay silent on the background and on resigning.

Two examples show the difference. With a white background:
- Today: hit, disable, enable leaves the background at 0.5 grey with LampOn showing.
- After the change: the same sequence ends at (1, 1, 1, 1) with LampOn showing.

With a tinted background such as (1, 0.9, 0.8, 1), re-arming brings back exactly that tint, not white.

For the loss case:
- Today: `Resign` followed by the pin crossing the keeper plays the sound and greys the background.
- After the change: nothing happens until the keeper is enabled again. A pin crossing after that re-enable hits normally.

A test should pin down several things:
- hit then re-enable restores the exact saved colour;
- two hits without a re-enable in between still restore the pre-first-hit colour;
- re-enabling a keeper that never hit leaves "BackAxAll" untouched;
- after `Resign`, a pin at or above the keeper's y produces no sound, no lamp change and no greying;
- a hit already started before `Resign` still destroys the pin after 0.2 seconds;
- enabling the keeper after `Resign` arms it again.

@@ -1,7 +1,9 @@
 /*
  * Watches the object named "TooooEndddddPin". The first time its y reaches this object's y after
  * each enable, it plays a sound, switches the lamp from on to off, greys "BackAxAll" and fades the
- * pin's parts, then destroys the pin 0.2 seconds later.
+ * pin's parts, then destroys the pin 0.2 seconds later. Enabling the keeper again re-arms it and
+ * gives "BackAxAll" back the colour it had before the hit. After Resign the keeper ignores the pin
+ * until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,10 +11,20 @@
 public class EraserPinKeeper : MonoBehaviour {
 	private GameObject[] pins = new GameObject[20];
 	/// <summary>
-	/// Latch so the hit runs only once; OnEnable clears it and relights the lamp, which re-arms the
-	/// keeper.
+	/// Latch so the hit runs only once; OnEnable clears it, relights the lamp and restores
+	/// "BackAxAll", which re-arms the keeper.
 	/// </summary>
 	private bool haveFind;
+	/// <summary>
+	/// Set by Resign after a loss; while set, Update ignores the pin. OnEnable clears it.
+	/// </summary>
+	private bool resigned;
+	/// <summary>
+	/// Colour "BackAxAll" had before the hit greyed it, kept so that re-arming can restore it.
+	/// Only meaningful while backGreyed is set.
+	/// </summary>
+	private Color backColorBeforeHit;
+	private bool backGreyed;
 	public Sprite[] brokedLamp;
 
 
@@ -24,19 +36,28 @@
 
 	void OnEnable () {
 		haveFind = false;
+		resigned = false;
+		restoreBack();
 		transform.Find("LampOn").GetComponent<SpriteRenderer>().enabled = true;
 		transform.Find("LampOff").GetComponent<SpriteRenderer>().enabled = false;
 	}
 
 
 	public void Resign () {
-
+		// After a loss the keeper stops watching the pin, so a pin that reaches it later
+		// neither plays a sound nor greys the background. A hit already under way still
+		// finishes its delayed destroy, so no faded pin is left behind.
+		resigned = true;
 	}
 
 
 
 
 	void Update () {
+
+		if(resigned) {
+			return;
+		}
 
 		if(GameObject.Find("TooooEndddddPin")) {
 			GameObject go1 = GameObject.Find("TooooEndddddPin").gameObject;
@@ -65,8 +86,15 @@
 					transform.Find("LampOn").GetComponent<SpriteRenderer>().enabled = false;
 					transform.Find("LampOff").GetComponent<SpriteRenderer>().enabled = true;
 
+					GameObject back = GameObject.Find("BackAxAll");
+					// Keep the colour from before the first grey only; a second hit without a
+					// restore in between must not save the grey as the original.
+					if(!backGreyed) {
+						backColorBeforeHit = back.GetComponent<SpriteRenderer>().color;
+						backGreyed = true;
+					}
 					Color col1 = new Color (0.5f, 0.5f, 0.5f);
-					GameObject.Find("BackAxAll").GetComponent<SpriteRenderer>().color = col1;
+					back.GetComponent<SpriteRenderer>().color = col1;
 
 					Color alphaV = go1.transform.Find("Square_Item").transform.Find("Par").GetComponent<SpriteRenderer>().color;
 					// Par keeps its colour with alpha scaled to 40%, so 1 becomes 0.4; Line1 and
@@ -91,4 +119,20 @@
 		Destroy(g1);
 	}
 
+
+	/// <summary>
+	/// Puts "BackAxAll" back to the colour it had before the last hit greyed it. Does nothing if
+	/// no hit has greyed it since the last restore, or if the object is gone.
+	/// </summary>
+	void restoreBack () {
+		if(!backGreyed) {
+			return;
+		}
+		GameObject back = GameObject.Find("BackAxAll");
+		if(back) {
+			back.GetComponent<SpriteRenderer>().color = backColorBeforeHit;
+			backGreyed = false;
+		}
+	}
+
 }
